The card fight screen names the poker hand of each side, but nothing on it tells which of the two won. Both hand texts appear in the same way whatever the outcome, so a player has to know the ranking by heart to learn who takes the passive skill into the battle, and the screen closes by itself soon after. Make the stronger hand stand out and the weaker one recede, in colors that calling code can adjust. Equal hands should look as they do today, also when an earlier fight had a winner.

The screen exists to announce a contest: each side's five cards form a hand, the stronger hand earns its side a passive skill, and equal hands give no winner. Yet the two ShowHand calls in OnActive receive only a label path and that side's hand. They run before playerRank and enemyRank are even computed, and ShowHand does nothing to the label beyond setting its text. The outcome is known a few lines later and never reaches the display.

The two ranks are all the display needs. If I compute them first and hand each ShowHand call its own rank followed by the opposing one, every label can decide for itself whether it is the stronger, the weaker or an equal. The left label gets playerRank against enemyRank, the right one gets them the other way round. I prefer this to passing the winning side, because then ShowHand would also need to know which side it draws. The hands still go up before the event object is created, so the screen is filled in no later relative to the event than it is now.

ShowHand currently calls Formula_cs.CalculateShowHand on the hand to get the text id. That is the same number OnActive computes as the rank, and the comment there already says the text id follows the strength. So ShowHand can take the rank in place of the hand and pass it to GetText directly. The wording on screen stays as it is, and the number that picks the text is the one that gets compared. Two flushes of different suits count the same according to that comment, so they compare as equal and neither is tinted.

For the look I choose color over size. Depending on the UI library version, a label's scale may also carry its font size, so changing it risks breaking the layout, while a color leaves the layout alone. The two tints become public fields beside showTime, which is already the way this frame exposes its settings. Gold for the winner and grey for the loser are sensible defaults, and a caller can assign others before the screen opens.

The trap is a second fight. StageBattle fetches this frame through GetFrame, so the same object probably serves many battles, and its labels may survive between them. A tint from one fight would then still be there in the next. With a winner that does no harm, because both labels are assigned again, but a draw would inherit gold and grey from a fight that is over. I therefore read each label's own color the first time it is shown, before any tint, and keep it per path. Equal ranks assign that color back explicitly. Should the root be instantiated again from the same prefab, the remembered value is still right.

Take a left rank of 6 and a right rank of 3, purely as sample numbers. Under the present lines both labels get their texts and keep whatever color they have. Under the new ones the left label turns to winColor, which is (1, 0.85, 0.2), and the right one to loseColor, which is (0.5, 0.5, 0.5). If the next fight is 4 against 4, both labels return to the color they had before the first fight.

The default Color constructor with three components gives full opacity, so a prefab label that is partly transparent would become opaque when tinted. I accept that, since a caller who wants transparency can put it into the two fields. If a translated text carries color markup of its own, that may override the label color, which still has to be checked on screen.

A test should pin the three outcomes: player stronger, enemy stronger, and equal. The sequence matters most, a decided fight followed by a draw on the same frame object, with both labels back at their initial color. It should also confirm that the texts are the same as before for each hand, and that custom values in winColor and loseColor are honored. The class summary gains a sentence about the tint, because it describes what the screen does.

@@ -16,7 +16,8 @@
     /// 卡牌对战界面: before a battle the five cards of each side make a poker hand. The stronger
     /// hand wins the passive skill of that hand for its side (Event_CardFightEnd, which the battle
     /// stage applies); equal hands give no winner. The screen closes by itself after showTime ms,
-    /// and onFrameDeactive is called once when it closes.
+    /// and onFrameDeactive is called once when it closes. The text of the stronger hand is shown in
+    /// winColor and that of the weaker one in loseColor; equal hands keep the color of the prefab.
     /// </summary>
     public class CardFightFrame : GUIFrameDefaultImpl
     {
@@ -25,7 +26,14 @@
 
         public int showTime = 3000;
 
+        // Text colors of the stronger and the weaker hand, read when the screen opens.
+        public Color winColor = new Color(1f, 0.85f, 0.2f);
+        public Color loseColor = new Color(0.5f, 0.5f, 0.5f);
+
         private int closeTimerId = -1;
+
+        // The labels' own colors by path, taken before the first tint.
+        private Dictionary<string, Color> plainColors = new Dictionary<string, Color>();
 
         public CardFightFrame(int id) : base(id)
         {
@@ -50,12 +58,12 @@
 
             EShowHand playerHand = GetSideHand(BattleData.GetInstance().playerRoleDic);
             EShowHand enemyHand = GetSideHand(BattleData.GetInstance().enemyRoleDic);
-            ShowHand("left/patterns", playerHand);
-            ShowHand("right/patterns", enemyHand);
 
             // The hand's text id follows the hand's strength (suits of a flush count the same).
             int playerRank = Formula_cs.CalculateShowHand(playerHand);
             int enemyRank = Formula_cs.CalculateShowHand(enemyHand);
+            ShowHand("left/patterns", playerRank, enemyRank);
+            ShowHand("right/patterns", enemyRank, playerRank);
 
             Util.Event_CardFightEnd evt = new Util.Event_CardFightEnd();
             evt.winSide = EPlayerSide.ePlayerCount;
@@ -119,7 +127,26 @@
             return Formula_cs.CalculateShowHand(cards, null);
         }
 
-        private void ShowHand(string path, EShowHand hand)
+        /// <summary>
+        /// The text color of a hand against the other side's. A label may still carry the tint of
+        /// the last fight, so its own color is remembered the first time it is shown.
+        /// </summary>
+        private Color GetHandColor(string path, UILabel label, int rank, int otherRank)
+        {
+            Color plainColor;
+            if (!plainColors.TryGetValue(path, out plainColor))
+            {
+                plainColor = label.color;
+                plainColors.Add(path, plainColor);
+            }
+            if (rank > otherRank)
+            {
+                return winColor;
+            }
+            return rank < otherRank ? loseColor : plainColor;
+        }
+
+        private void ShowHand(string path, int rank, int otherRank)
         {
             if (null == GetRoot())
             {
@@ -130,7 +157,8 @@
             UILabel label = null == tran ? null : tran.GetComponent(typeof(UILabel)) as UILabel;
             if (null != label)
             {
-                label.text = MLangMgr.Inst().GetText(Formula_cs.CalculateShowHand(hand));
+                label.text = MLangMgr.Inst().GetText(rank);
+                label.color = GetHandColor(path, label, rank, otherRank);
             }
         }
     }
